The column collection stores a slot for every index up to the highest one anyone asks for. Binding one column at a high index therefore allocates a long run of empty slots, and removing a column or cloning the collection walks all of them. The cost should follow the number of columns actually present, not the largest index used.

Callers must see no difference: the reported lengths, the columns returned, the empty positions met while looping, the failure when the collection changes during a loop, and the refusal of negative indexes as out of range all stay.

The collection is addressed by column index, and today the storage mirrors that literally. When GetOrCreate gets an index at or past items.Count, it allocates an object array for the missing positions and appends it, so every index below the requested one becomes a real null element. The number of stored elements is set by the largest index ever passed in, however few columns exist.

The other members inherit that cost. RemoveAt scans down from the end of the list until it meets a non-null element, Length(int) writes null over every position above the new length, and Clone copies each position, nulls included. None of these needs the empty positions for its answer; they only step over them to find the filled ones.

I want the storage to hold filled positions only. A SortedList keyed by index fits better than a Dictionary here, because two of the operations ask an ordering question: RemoveAt wants the highest filled index, and Length(int) wants everything above a bound. With ascending keys both answers sit at the end, and Clone can append its copies in order without shifting anything.

I also consider keeping the ArrayList and only trimming its tail after a removal. That helps once the high column goes away, but not while it is bound, which is the ordinary state. It also changes how many positions a loop visits, since today neither RemoveAt nor Length(int) shortens the list. So trimming is both weaker and more visible.

That last point means the number of positions has to survive as a value of its own. I keep it in slotCount, which grows exactly where the list grows now and returns to zero in Initialize. It is separate from highestIndex, because the two diverge: after a removal highestIndex drops while the position count does not, and Length(int) can put highestIndex above the count. Clone has to carry both across.

Take a fresh collection and GetOrCreate(1000, true). Today that allocates 1001 elements, fills one, and sets highestIndex to 1000. A following RemoveAt(1000) nulls the element, steps num from 1000 down to 0 and reports 0. Under the new storage slotCount becomes 1001 and there is a single entry, highestIndex is 1000 as before, and RemoveAt(1000) leaves no entries, so the result is 0 again without a walk.

A smaller case checks the non-empty branch. With columns at 0, 1 and 3, RemoveAt(3) today skips positions 3 and 2 and stops at 1. With sorted keys the remaining ones are 0 and 1, the last is 1, and highestIndex is 1. If only index 0 is left, both forms give 0. The guard in RemoveAt still ignores index 0 and anything outside the known positions.

A lookup with c false deserves care. Today it extends the list and raises highestIndex even though no column results. Whether a plain lookup ought to do that is a fair question, but a caller passes that flag through from a variable and may depend on the length that follows. I keep it: slotCount and highestIndex still rise, and the return value is still null. Only the stored nulls disappear.

Negative indexes are the one place where the new container is more permissive than the old. The ArrayList indexer throws ArgumentOutOfRangeException for GetOrCreate(-1, true), whereas a keyed list would happily store a column under -1. An explicit check at the top of GetOrCreate keeps the same exception type. Its message text and parameter name differ from the ones the ArrayList supplies, which I accept for a call that is a mistake anyway.

Length(int) has a similar corner. The length it receives can come from a 16-bit value read through a pointer, so a negative number is conceivable. Passing -1 empties everything, and that continues. Passing -2 today starts the loop at index -1 and throws, after highestIndex is already set. I make the refusal explicit for anything below -1 and leave it after the assignment, so the state left behind is also the same. At the other extreme, a checked increment in GetOrCreate stops slotCount from wrapping to a negative number at int.MaxValue.

Looping needs the most thought. The ArrayList enumerator yields null for each empty position, and I preserve that by walking from 0 to slotCount and looking each position up. A loop that yields only the filled entries is tempting, but it shifts the positions for anyone counting along. A search per position makes a full walk slightly slower than reading an array, which seems a fair price for the rest.

The ArrayList enumerator also throws InvalidOperationException when the list changes under it. The class already has a hook in the right places: InvalidateEnumerator, which at present only clears a field. I give it a real purpose by having it advance a version number that a running loop compares. The version is captured when GetEnumerator is called, not at the first step, so a change in between is still caught. Length(int) advances it only when there are positions above the bound, matching when the list is written today.

One thing the iterator does not offer is IEnumerator.Reset, which the ArrayList enumerator does. A foreach never calls it, and the collection is probably only walked that way, but any code holding the enumerator directly still has to be checked. The other cost is that a dense collection keeps a key beside each column, and creating columns in descending order shifts entries on insert. Column counts are probably small enough for neither to matter.

Tests should pin what callers observe. A lone column at 1000 should report 1000, enumerate as 1001 positions with one non-null, and report 0 once removed. Columns at 0, 1 and 3 should enumerate as four positions with a null at 2, before and after cloning, and the clone should hold distinct descriptors. Length(1) on that set should leave four positions with the last two empty. Finally, creating a column inside a loop must throw on the next step, while fetching an existing one must not, and indexes below zero must be refused.

@@ -1,17 +1,23 @@
 /*
- * Keeps column descriptors in an index-addressed ArrayList that grows with null slots on demand,
- * and tracks the highest index touched as the reported length. GetOrCreate fills slots lazily, and
- * RemoveAt or Length(int) null them out again. Clone copies each descriptor but keeps the same
+ * Keeps column descriptors in a list sorted by index that stores filled slots only, and tracks the
+ * highest index touched as the reported length. GetOrCreate fills slots lazily, and
+ * RemoveAt or Length(int) empty them again. Clone copies each descriptor but keeps the same
  * OdbcDescriptor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
 	internal sealed class ColumnCollection3 : IEnumerable, ICloneable
 	{
-		private ArrayList items;
+		private SortedList<int, ColumnDescriptor3> items;
+
+		/// <summary>
+		/// Counts filled and empty slots alike; a slot below it without an entry in items is empty.
+		/// </summary>
+		private int slotCount;
 
 		/// <summary>
 		/// This is -1 when the list is empty, and Length() returns it as is, so it is the highest
@@ -21,7 +27,8 @@
 
 		private OdbcDescriptor descriptor;
 
-		private IEnumerator enumerator;
+		// Advances whenever the slots change, so that a running enumeration can notice.
+		private int version;
 
 		public ColumnCollection3(OdbcDescriptor b)
 		{
@@ -32,22 +39,22 @@
 
 		public ColumnDescriptor3 GetOrCreate(int b, bool c)
 		{
-			// Pads the list with nulls up to index b; for example, Count 2 and b = 4 adds three
-			// slots, giving Count 5.
-			if (b >= items.Count)
+			if (b < 0)
 			{
-				items.AddRange(new object[b + 1 - items.Count]);
+				throw new ArgumentOutOfRangeException("b");
+			}
+			// Counts the slots up to index b without storing the empty ones; for example,
+			// slotCount 2 and b = 4 gives slotCount 5.
+			if (b >= slotCount)
+			{
+				slotCount = checked(b + 1);
 				InvalidateEnumerator();
 			}
-			ColumnDescriptor3 column = items[b] as ColumnDescriptor3;
-			if (column == null && c)
+			ColumnDescriptor3 column;
+			if (!items.TryGetValue(b, out column) && c)
 			{
-				ArrayList arrayList = items;
-				var index = b;
-				ColumnDescriptor3 instance = new ColumnDescriptor3(descriptor, b);
-				object value = instance;
-				arrayList[index] = value;
-				column = (value as ColumnDescriptor3);
+				column = new ColumnDescriptor3(descriptor, b);
+				items[b] = column;
 				InvalidateEnumerator();
 			}
 			// This is raised even when c is false and no column exists at b.
@@ -62,25 +69,13 @@
 		{
 			// Index 0 is never cleared here; only indexes 1 through Count - 1 are accepted, and
 			// any other value is ignored.
-			if (b > 0L && (ulong)b < (ulong)((long)items.Count))
+			if (b > 0 && b < slotCount)
 			{
-				items[b] = null;
-				int num;
-				// Scans down to the last non-null slot and stops at 0; for example, [A, B, null,
-				// C] after RemoveAt(3) gives highestIndex 1.
-				for (num = items.Count - 1; num > 0; num--)
-				{
-					if (items[num] != null)
-					{
-						break;
-					}
-				}
+				items.Remove(b);
 				InvalidateEnumerator();
-				highestIndex = num;
-				if (highestIndex < 1)
-				{
-					highestIndex = 0;
-				}
+				// The last key is the highest filled slot; for example, [A, B, null, C] after
+				// RemoveAt(3) gives highestIndex 1.
+				highestIndex = items.Count > 0 ? items.Keys[items.Count - 1] : 0;
 			}
 		}
 
@@ -90,16 +85,23 @@
 		}
 
 		/// <summary>
-		/// Slots above b are nulled, but the list is not shortened.
+		/// Slots above b are emptied, but slotCount is not lowered.
 		/// </summary>
 		public void Length(int b)
 		{
 			highestIndex = b;
-			for (int i = b + 1; i < items.Count; i++)
+			if (b < -1)
 			{
-				items[i] = null;
+				throw new ArgumentOutOfRangeException("b");
 			}
-			InvalidateEnumerator();
+			while (items.Count > 0 && items.Keys[items.Count - 1] > b)
+			{
+				items.RemoveAt(items.Count - 1);
+			}
+			if (b < slotCount - 1)
+			{
+				InvalidateEnumerator();
+			}
 		}
 
 		public void Reset()
@@ -111,22 +113,13 @@
 		{
 			ColumnCollection3 collection = new ColumnCollection3(descriptor);
 			collection.highestIndex = highestIndex;
-			collection.items = new ArrayList();
-			for (int i = 0; i < items.Count; i++)
+			collection.slotCount = slotCount;
+			foreach (KeyValuePair<int, ColumnDescriptor3> item in items)
 			{
-				object obj = items[i];
-				if (obj is ColumnDescriptor3)
-				{
-					// Each descriptor is cloned, but its dataBuffer list is shared with the
-					// original, as ColumnDescriptor3.Clone shows.
-					collection.items.Add((ColumnDescriptor3)((ColumnDescriptor3)obj).Clone());
-				}
-				else
-				{
-					collection.items.Add(obj);
-				}
+				// Each descriptor is cloned, but its dataBuffer list is shared with the
+				// original, as ColumnDescriptor3.Clone shows.
+				collection.items.Add(item.Key, (ColumnDescriptor3)item.Value.Clone());
 			}
-			collection.InvalidateEnumerator();
 			return collection;
 		}
 
@@ -136,21 +129,41 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return items.GetEnumerator();
+			return EnumerateSlots(version);
+		}
+
+		// Yields null for each empty slot, so positions in a loop match column indexes.
+		private IEnumerator EnumerateSlots(int startVersion)
+		{
+			for (int i = 0; ; i++)
+			{
+				if (startVersion != version)
+				{
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
+				if (i >= slotCount)
+				{
+					yield break;
+				}
+				ColumnDescriptor3 column;
+				items.TryGetValue(i, out column);
+				yield return column;
+			}
 		}
 
 		private void InvalidateEnumerator()
 		{
-			enumerator = null;
+			version++;
 		}
 
 		private void Initialize()
 		{
 			if (items == null)
 			{
-				items = new ArrayList();
+				items = new SortedList<int, ColumnDescriptor3>();
 			}
 			items.Clear();
+			slotCount = 0;
 			InvalidateEnumerator();
 			highestIndex = -1;
 		}
